A ButtonClickSfx can only follow one Button. A panel whose buttons should all share the same click sound therefore needs one component per button, each with its own copy of the sound settings. Let a single component cover further buttons as well, set in the inspector or, for buttons created at runtime, through AddButton and RemoveButton. Each click must give one sound, even if a button is both the main one and among the further ones. Refreshing and destroying the component must cover all of them. Components with nothing extra configured must behave as they do now.

The component holds exactly one Button reference. The Button property moves the OnButtonClick listener from the old button to the new one, Awake runs the serialized reference through that property or falls back to GetComponent, OnDestroy sets the property to null, and RefreshListener removes and re-adds the listener on that one button. Nothing in these places can reach a second button, so a panel with five buttons needs five components, and the override path has to be repeated on each of them.

The tooltip on the field already says the Button may be on a separate object, so the component does not have to sit on the button it serves. Extending that from one remote button to several is a small step: the sound settings stay in one place and only the set of listened-to buttons grows. I want the existing field and the Button property to keep their names and meaning, because scenes and prefabs probably have that reference serialized and other code may assign the property.

One alternative is to turn the single field into a list and make Button return its first entry. That would drop the serialized reference from existing assets unless it were migrated, and it would blur what assigning Button means. Another is to collect every Button among the children in Awake. That needs no setup, but it would pick up buttons that deliberately sound different and would miss those created later. A separate, explicit list next to the main field avoids both problems, and when it is empty everything reduces to today's single-button case.

The list needs an initializer, so that a component added from code has an empty list rather than a null one. With that in place the loops and lookups need no null check on the list itself. Individual entries can still be empty, either because a slot was left blank in the inspector or because a button was destroyed later, so the shared start and stop helpers test the button with Unity's own comparison before touching onClick.

The main hazard is overlap. If the same button is the main reference and also in the list, a plain AddListener for each role would register OnButtonClick twice and one click would play twice. RefreshListener already removes before it adds, and RemoveListener takes out every matching registration, so I make that pair the only way a listener is attached. Any number of passes over the same button then leaves one listener on it, which also covers a button entered twice in the inspector.

Overlap matters on the way out too. The present setter always strips the listener from the old button, which is correct while there is only one role. With a list, a button that stops being the main one may still be an extra one, so the setter should strip it only when the list does not contain it. RemoveButton needs the mirror rule: it drops every matching entry but leaves the listener alone if that button is still the main reference. The comment in the setter has to state this condition, since its current wording promises unconditional removal.

Take a main button A with B and A in the list, and then code that assigns C to Button. Under the present lines there is no list: clicking B is silent from the start, and after the assignment A has lost its listener while C has one. Under the new lines A, B and C each end with exactly one listener, because A is still found in the list when the setter checks. Calling RemoveButton with A after that finds the entry, sees that A is not the main button, and silences it.

Take also a component with only a main button A and an empty list. Today Awake leaves one listener on A, and a RefreshListener call still leaves one. With the new lines the setter attaches one, the refresh that follows in Awake removes and re-adds it, and the count is again one. Assigning null removes it, as it does now, because an empty list contains nothing.

RefreshListener has to cover the list as well as the main button. It exists to restore the listener, probably after other code has cleared a button's onClick, and an extra button cleared the same way would otherwise go silent for good. Once it handles both, Awake can simply call it after resolving the main button, which registers the inspector entries without a second loop there.

OnDestroy needs care with order. If Button were set to null first, a button that is also in the list would be skipped by the setter's check. Stopping the extras and emptying the list first means the setter then sees an empty list and removes the main listener unconditionally, so nothing keeps pointing at the destroyed component. AddButton attaches immediately, just as assigning Button does, so calling it before Awake is harmless: Awake's refresh goes over the same button and still leaves a single listener.

Tests should count how often the sound is requested per onClick.Invoke. The cases worth pinning are an extra button from the serialized list, one passed to AddButton twice, a button in both roles, the main button swapped while the old one stays in the list, RemoveButton on a button that is still the main one, a refresh after RemoveAllListeners on an extra, and every button being silent once the component is destroyed. A plain single-button component belongs in the set too, to hold today's behaviour in place.

@@ -1,9 +1,11 @@
 /*
- * Plays a click sound whenever the attached Button fires onClick, and keeps one listener
- * registered as the button reference changes. The hook is chosen at play time: a non-empty event
+ * Plays a click sound whenever the attached Button, or any of the optional extra Buttons, fires
+ * onClick, and keeps one listener registered per button as the button reference and the extra
+ * buttons change. The hook is chosen at play time: a non-empty event
  * path goes through the global sfx hook, otherwise an assigned hook is used, falling back to the
  * global button click hook.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +18,8 @@
     [Header("Reference(s)")]
     [SerializeField][Tooltip("Optional in case Button is on separate object.")]
     Button button;
+    [SerializeField][Tooltip("Optional. Further Buttons that play the same sound.")]
+    List<Button> extraButtons = new List<Button>();
 
     [Header("Override Sound Fx by Name")]
     [SerializeField][Tooltip("FMOD Event Path.")]
@@ -39,16 +43,14 @@
         set
         {
             // Removes the listener from the old button before swapping, so a reassigned or cleared
-            // reference leaves no stale listener behind.
-            if (button != null)
+            // reference leaves no stale listener behind. A button that is also an extra button
+            // keeps its listener.
+            if (!extraButtons.Contains(button))
             {
-                button.onClick.RemoveListener(OnButtonClick);
+                StopListening(button);
             }
             button = value;
-            if (button != null)
-            {
-                button.onClick.AddListener(OnButtonClick);
-            }
+            StartListening(button);
         }
     }
 
@@ -56,20 +58,70 @@
     void Awake()
     {
         Button = button != null ? button : GetComponent<Button>();
+        // Registers the extra buttons assigned in the inspector.
+        RefreshListener();
     }
 
     void OnDestroy()
     {
+        // The extra buttons go first, so the Button setter no longer finds its button among them.
+        foreach (Button extra in extraButtons)
+        {
+            StopListening(extra);
+        }
+        extraButtons.Clear();
         Button = null;
     }
 #endregion //Unity Messages
 
     public void RefreshListener()
     {
-        if (button != null)
+        StartListening(button);
+        foreach (Button extra in extraButtons)
         {
-            button.onClick.RemoveListener(OnButtonClick);
-            button.onClick.AddListener(OnButtonClick);
+            StartListening(extra);
+        }
+    }
+
+    /// <summary>
+    /// Makes a further Button play this sound, next to the main one.
+    /// </summary>
+    public void AddButton(Button extra)
+    {
+        if (extra == null || extraButtons.Contains(extra))
+        {
+            return;
+        }
+        extraButtons.Add(extra);
+        StartListening(extra);
+    }
+
+    /// <summary>
+    /// Drops a further Button. The main Button keeps its sound, even if it is passed here.
+    /// </summary>
+    public void RemoveButton(Button extra)
+    {
+        if (extraButtons.RemoveAll(entry => entry == extra) > 0 && extra != button)
+        {
+            StopListening(extra);
+        }
+    }
+
+    void StartListening(Button target)
+    {
+        if (target != null)
+        {
+            // Removing first keeps a single listener on a button that is registered twice.
+            target.onClick.RemoveListener(OnButtonClick);
+            target.onClick.AddListener(OnButtonClick);
+        }
+    }
+
+    void StopListening(Button target)
+    {
+        if (target != null)
+        {
+            target.onClick.RemoveListener(OnButtonClick);
         }
     }
 
